The gem cutting test claims that closing the dialog does not keep the typed search text, but the text is already cleared before the dialog closes, so a search that survived closing would go unnoticed. The test should really prove it, including that the typing arrives.

The test types "fire" into the search and presses Escape twice. By its own comment, the first Escape only clears the text and the second closes the dialog. It then reopens the dialog, expects an empty search and concludes that closing does not keep the typed text. That conclusion does not follow, because the field is already empty when the dialog shuts. Nothing right after the typing confirms that "fire" reached the field either.

To test the claim, the dialog has to close while text is still in the search. Escape cannot do that, since it clears first. The right-click over the title can, and the test already uses it to close without cutting. So I type "fire" again after the reopening, confirm it is there, close by right-click, and open the dialog once more to look at the search. I keep the existing empty check after the Escape route, with a comment that says only what it shows, and I keep the check that the stone stays in the bag.

Suppose closing did keep the search text. Under the present lines the field holds "" at the second Escape, so the reopened field reads "" and the test passes anyway. Under the new lines the field holds "fire" when the right-click closes it, so the reopened field would read "fire" and the comparison with "" fails. Likewise, if typing never reached the field, the new check for "fire" fails at once, before the first Escape is pressed.

I look for "fire" as a contained string, not an exact match, because a focused field probably may draw a caret beside the text. Before the last opening I release the right button and take the pointer off the title, so that the earlier press cannot interfere with it. The test would then end with the dialog open, so a final Escape on the empty search closes it, which also pins down that one press is enough when there is nothing to clear.

@@ -145,6 +145,7 @@
                 Host.Click(search);
                 Input.inputString = "fire";
                 Engine.Frames(2);
+                Assert.Contains("fire", Text(search.Find("t")));
                 // The first Escape only clears the search text "fire" and leaves the dialog open;
                 // the second Escape closes it.
                 Input.Press(KeyCode.Escape);
@@ -155,9 +156,15 @@
                 Engine.Frames(2);
                 Assert.False(Host.Shown(inv, "povcut"));
 
-                // On reopening, the search starts empty, so closing does not keep the typed text.
+                // The search cleared by Escape is still empty on reopening; "fire" is typed again
+                // so that the next close happens with text in the search.
                 inv = RightClick(stone);
-                Assert.Equal("", Text(inv.Find("dialogs/povcut/panel/page/search/t")));
+                search = inv.Find("dialogs/povcut/panel/page/search");
+                Assert.Equal("", Text(search.Find("t")));
+                Host.Click(search);
+                Input.inputString = "fire";
+                Engine.Frames(2);
+                Assert.Contains("fire", Text(search.Find("t")));
                 // A right-click over the dialog's title closes it without cutting, and the stone
                 // stays in the bag.
                 Pointer.Enter(inv.Find("dialogs/povcut/panel/title").gameObject);
@@ -165,6 +172,15 @@
                 Engine.Frames(2);
                 Assert.False(Host.Shown(inv, "povcut"));
                 Assert.Contains(stone, Bag.GetAllItems());
+
+                // Closing does not keep the typed text, so one Escape now closes the dialog.
+                Input.Hold(KeyCode.Mouse1, false);
+                Pointer.Exit();
+                inv = RightClick(stone);
+                Assert.Equal("", Text(inv.Find("dialogs/povcut/panel/page/search/t")));
+                Input.Press(KeyCode.Escape);
+                Engine.Frames(2);
+                Assert.False(Host.Shown(inv, "povcut"));
             }
             finally { Empty(); }
         }
